Supplies carry a last date for use, but loading them by Id always returns every match, expired or not, so a caller wanting only usable ones must filter afterwards. Let callers optionally give a day when loading, and leave out supplies whose last date for use is before it. The last day itself still counts as usable, undated supplies stay, and existing calls behave as today.

GetSupplies takes only a set of Ids. While reading each row it copies LastDateForUse onto the supply and moves straight on to the purchase unit, so the date is carried along but never has any bearing on what is returned. A caller that wants only what can still be used on a certain day has to walk the result and decide for itself what a missing date means and whether the last day counts. That rule is better stated once, next to the place where the date is read.

The filter has to be something a caller asks for. The stock detail loader fetches a single supply and immediately looks it up by the stock's SupplyId, and movement loading also goes through this method; both deal with supplies that may well have expired since. So I keep the one-argument GetSupplies with its present signature and have it pass null to a second form that takes a nullable day. I prefer an argument to another settable property on the loader, because the day belongs to one call, and a loader used twice should not carry a filter over from the first use.

I considered putting the condition in the query's WHERE clause. It would save reading a few rows, but it needs another parameter and an explicit case for a null date in SQL, and the number of rows is already bounded by the Ids given. Checking in the read loop is simpler. The check sits before the purchase unit is read, so a supply that is left out adds nothing to the units that get gathered afterwards.

The comparison is on whole days. Take a last date for use of 31 March 2024 at midnight and a requested moment of 31 March 2024 at 14:30. Comparing the raw values would call the supply expired halfway through its last permitted day; comparing the Date parts keeps it. Asked for 1 April 2024, the same supply is absent from the result, whereas today it is returned because no day can be given at all. A supply whose date is null is kept for any day, since no limit is recorded for it. With a null day the condition is false at its first term, so every row goes on to be filled as it is now.

One consequence needs to be in the documentation: with a day given, an absent Id can mean either that no row exists or that the supply is past its date, so a caller that must tell the two apart should load without a day. Tests should pin down the day before, the last day with a time of day, the day after, a null last date, and a call without a day that still returns an expired supply. A case where every supply is expired is also worth having; it should probably behave just like Ids that match no row.

@@ -32,6 +32,21 @@
         /// absent from the result.
         /// </summary>
         public Supplies GetSupplies(IEnumerable<Guid> supplyIds)
+        {
+            return GetSupplies(supplyIds, null);
+        }
+
+        /// <summary>
+        /// Loads like GetSupplies(supplyIds). When usableOn has a value, a supply whose last date
+        /// for use falls before that day is absent from the result as well, so an absent Id then
+        /// means either no row in the domain or a supply past its date.
+        /// </summary>
+        /// <param name="supplyIds">Ids of the supplies to load.</param>
+        /// <param name="usableOn">
+        /// Day on which the supplies must still be usable; the time of day is ignored. Null loads
+        /// every supply whatever its last date for use.
+        /// </param>
+        public Supplies GetSupplies(IEnumerable<Guid> supplyIds, DateTime? usableOn)
         {
             Supplies results = new Supplies();
 
@@ -89,7 +104,18 @@
                                 supply.PurchaseUnitConversion = reader.GetNullableValue<Decimal>("PurchaseUnitConversion");
                                 supply.EconomicItemId = reader.GetValue<Guid>("EconomicItemId");
                                 supply.BotanicalSpeciesName = reader.GetStringValue("BotanicalSpeciesName");
-                                supply.LastDateForUse = reader.GetNullableValue<DateTime>("LastDateForUse");
+
+                                DateTime? lastDateForUse = reader.GetNullableValue<DateTime>("LastDateForUse");
+
+                                // The last date itself is still usable, and a supply without one
+                                // never expires. Skipping here keeps the units of an expired
+                                // supply out of the unit batch.
+                                if (usableOn.HasValue
+                                    && lastDateForUse.HasValue
+                                    && lastDateForUse.Value.Date < usableOn.Value.Date)
+                                    continue;
+
+                                supply.LastDateForUse = lastDateForUse;
 
                                 Guid? purchaseUnitId = reader.GetNullableValue<Guid>("PurchaseUnitId");
                                 // A supply without a purchase unit keeps PurchaseUnit null, which
